Ticks in the bill payment checks grid should outlast the operations that replace rows. Today, correcting the number or memo of a ticked check swaps in a freshly fetched copy and nothing carries the tick over, so the check can silently drop out of the next void or print. The same happens to every ticked check when a void fails: the grid reloads and the user has to find and tick them all again before retrying. Please keep the ticks in both cases. A successful void should go on reloading the grid as it does now.

The tick lives in the `Selected` property of each `BillPaymentCheck` object, and `VoidChecks` reads it from there when it builds `selectedBillPaymentCheckList`. The tick therefore lasts only as long as the object behind the row. Whenever this control exchanges that object for one fetched from the store, the user's choice goes with it unless somebody copies it across, and at present nobody does. `Selected` looks like pure screen state, so I assume a fetched check arrives with it false; that still has to be checked against the entity.

There are two such exchanges. In the cell-change handler, `SaveBillPaymentCheckData` takes the check by `ref` and replaces the reference with a freshly fetched object, as the comment above `index` already says. In `VoidChecks`, the grid is reloaded after the void call whatever its outcome, because the boolean that `VoidBillPaymentChecksData` returns is ignored. Reloading after a failure is still right, since the rows should show what the store holds, but the ticks are exactly what the user needs for a second attempt.

Take an edit first. Check 7 is ticked and its number goes from 1001 to 1002. Under the present lines the save succeeds, the reference now points at the fetched check 7 with `Selected` false, and the row comes back unticked. A void straight afterwards gathers a list without check 7, and nothing tells the user. With the new lines `wasTicked` is true before the save and is written to the fetched object, so the row returns ticked and check 7 is in the list.

Now take a failed void with checks 7 and 9 ticked and 8 not. Today the reload brings back three fresh objects, all unticked on the same assumption. With the new lines `isVoided` is false, the selected list goes into the reload, and `TickChecks` sets `Selected` on the loaded objects whose `Id` is 7 or 9, leaving 8 alone. If the void succeeds, null is passed, `TickChecks` returns at once, and the rows appear just as the store returns them, which is today's result.

I considered having the reload always remember whatever was ticked in the old rows. That is simpler to call, but it would leave checks ticked after they have been voided successfully, inviting a second void of the same ones. Only the void path knows whether the ticks are still wanted, so it decides and passes them in. The parameterless `LoadBillPaymentChecksDataGrid` stays as a thin call with null, so the ordinary opening of the dialog needs no alteration, and neither does the code that constructs the control with a payment and a mode.

Matching has to go by `Id`, not by reference, because the loaded objects are generally different instances from the ticked ones. I keep the ticked checks themselves as the argument and compare their `Id` values directly, which avoids a separate collection of keys. The nested search is harmless for the handful of checks one payment is likely to have. A ticked check that no longer comes back from the store simply matches nothing.

Some edge cases deserve care. The refetch could yield null, so the handler copies the tick only when there is an object to receive it. It copies the value rather than just setting true, so an unticked row stays unticked. A failed save returns before the copy, leaving the same object and its tick in place. In the reload, the ticks are restored before the list becomes the grid's `ItemsSource`, while `IsProcessing` is already raised, so the cell-change handler should have nothing to react to.

A test should pin down four things: an edited ticked check is still ticked after the save, an edited unticked one is still unticked, a void that throws leaves exactly the previously ticked checks ticked after the reload, and a void that succeeds restores none. The first and third fail today if fetched checks arrive unticked. The comments that describe the row swap and the void also need to mention the ticks, since they would otherwise tell only half the story.

@@ -6,7 +6,8 @@
  * check the applies that point at it, then rebuilds the columns. The IsProcessing flag is raised
  * while the code loads, saves or swaps rows, so the cell-change handler ignores changes the code
  * makes itself. Editing any column except Select validates, saves, refetches the check and puts
- * the fresh copy back in the same row.
+ * the fresh copy back in the same row, with its tick carried over. A void that fails reloads the
+ * grid with the same checks ticked, so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,39 @@
         #region Controls
 
         /// <summary>
-        /// Rebuilds the grid from the store: rows first, then columns.
+        /// Rebuilds the grid from the store without restoring any ticks.
         /// </summary>
         private void LoadBillPaymentChecksDataGrid()
+        {
+            this.LoadBillPaymentChecksDataGrid(null);
+        }
+
+        /// <summary>
+        /// Ticks every loaded check whose Id matches one in checksToTick and leaves the others as
+        /// they are. A null checksToTick restores nothing.
+        /// </summary>
+        private void TickChecks(List<BillPaymentCheck> billPaymentChecks, List<BillPaymentCheck> checksToTick)
+        {
+            if (checksToTick == null)
+            {
+                return;
+            }
+
+            foreach (BillPaymentCheck currentBillPaymentCheck in billPaymentChecks)
+            {
+                // Compared by Id because the loaded objects are not the ones the user ticked.
+                if (checksToTick.Any(checkToTick1 => checkToTick1.Id == currentBillPaymentCheck.Id))
+                {
+                    currentBillPaymentCheck.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the store: rows first, with the given checks ticked again, then
+        /// columns.
+        /// </summary>
+        private void LoadBillPaymentChecksDataGrid(List<BillPaymentCheck> checksToTick)
         {
             this.IsProcessing = true;
 
@@ -154,6 +185,8 @@
                             currentBillPaymentCheck.BillPaymentApplyList = new System.Collections.ObjectModel.ObservableCollection<BillPaymentApply>(currentBillPaymentApplyList);
                         }
                     }
+
+                    this.TickChecks(billPaymentChecks, checksToTick);
 
                     // Wrapped in an ObservableCollection because the edit handler, LoadReportData
                     // and VoidChecks all cast ItemsSource back to this type; with any other type
@@ -291,10 +324,17 @@
                             // reference with a freshly fetched object; only the old reference can
                             // be found in the list.
                             int index = billPaymentCheckList.IndexOf(currentBillPaymentCheck);
+                            // The tick is read here for the same reason.
+                            bool wasTicked = currentBillPaymentCheck.Selected;
 
                             // When the save fails, the row keeps the edited values that were not
                             // saved.
                             if (!this.SaveBillPaymentCheckData(ref currentBillPaymentCheck)) { return; }
+
+                            if (currentBillPaymentCheck != null)
+                            {
+                                currentBillPaymentCheck.Selected = wasTicked;
+                            }
 
                             this.IsProcessing = true;
 
@@ -426,7 +466,8 @@
 
         /// <summary>
         /// Confirms, gathers the ticked rows, voids them in one call, then reloads the grid from
-        /// the store so it shows the stored state.
+        /// the store so it shows the stored state. When the void fails, the same checks are ticked
+        /// again after the reload.
         /// </summary>
         private void VoidChecks()
         {
@@ -436,9 +477,10 @@
                 // Selected flags come from the grid's Select column.
                 List<BillPaymentCheck> selectedBillPaymentCheckList = billPaymentCheckList.Where(billPaymentCheck1 => billPaymentCheck1.Selected).ToList<BillPaymentCheck>();
 
-                this.VoidBillPaymentChecksData(selectedBillPaymentCheckList);
-
-                this.LoadBillPaymentChecksDataGrid();
+                bool isVoided = this.VoidBillPaymentChecksData(selectedBillPaymentCheckList);
+
+                // Voided checks need no tick any more; after a failure the user may want to retry.
+                this.LoadBillPaymentChecksDataGrid(isVoided ? null : selectedBillPaymentCheckList);
             }
         }
 
